Copied mails always arrive in the Graph folder with Normal importance, even when the source mail is marked high or low priority, so that marking is lost. A non-draft copy should carry over the mail's own priority. Mails without a marking, and drafts, should behave as they do now.

For a non-draft message the core routine sets requestBody.Importance to Importance.Normal without looking at the mail at all. The summary on CreateMessageMSGraph even promises Normal importance for every message on that path. The Aspose MailMessage exposes a Priority of High, Normal or Low, and Graph's Importance has the same three levels, so the marking is lost only because nobody reads it.

I want to keep the Normal assignment as the starting value and let only High or Low replace it. That way any other value ends up where it does today. The alternative is to cast one enum to the other, but that ties the result to the numeric order of two unrelated libraries, so two explicit comparisons are safer. I also wrap the read in its own try with the usual tagged log line. A priority that cannot be read then costs only the marking, and the message still goes out as Normal.

Take a mail whose Priority is MailPriority.High: at present it is sent with Importance.Normal, and afterwards it is sent with Importance.High. A mail with MailPriority.Low likewise changes from Normal to Low. A mail with MailPriority.Normal is sent as Normal both before and after.

Drafts stay outside this. The whole block sits under the !draft condition, and the draft caller passes true, so those messages still get no importance from here. Widening that would change what drafts look like, which is a separate decision. The signature stays as it is, so callers compile unchanged, but they will notice the different importance on marked mails. The summary has to change too, because its claim about Normal importance stops being true. A test should post one mail of each priority through CreateMessageMSGraph and check the importance in the request body, and should also check that a draft still carries none.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns the created message or null, with flag becoming IsRead. Draft is passed as
-        /// false, so this path always gets the Integer 0xE07 property and Normal importance.
+        /// false, so this path always gets the Integer 0xE07 property and an importance that follows
+        /// the mail's priority.
         /// </summary>
         public async Task<Microsoft.Graph.Models.Message> CreateMessageMSGraph(MailMessage mailMessage, bool flag, string folderID)
         {
@@ -155,7 +156,24 @@
                 };
                 if (!draft)
                 {
+                    // Normal stands unless the mail is marked High or Low, also when the priority
+                    // cannot be read.
                     requestBody.Importance = Microsoft.Graph.Models.Importance.Normal;
+                    try
+                    {
+                        if (mailMessage.Priority == MailPriority.High)
+                        {
+                            requestBody.Importance = Microsoft.Graph.Models.Importance.High;
+                        }
+                        else if (mailMessage.Priority == MailPriority.Low)
+                        {
+                            requestBody.Importance = Microsoft.Graph.Models.Importance.Low;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDll.WriteErrorLog("Mac_API: CreateMessageMSGraph: Priority read failed: " + string.Format(ConstantsDll.TWELVE, ex) + "| tag: " + tag);
+                    }
                 }
                 // A blank address sets neither field; otherwise the trimmed address goes to Sender
                 // alone and to From together with the display name.
